A diagnostic measure starts with empty EVSE readings, an undefined CP state and an empty CP curve, and it relies on callers to fill them in. Nothing tells a consumer which of them were really supplied, so a forgotten reading looks just like one that was delivered, and a curve whose two axes differ in length goes unnoticed. It should be possible to ask a measure whether its EVSE part is complete and, if not, which fields are still missing, by name. Existing assignments, defaults and the values and names prepared for the screen must stay as they are.

The EVSE half of this measure is not decoded from the frame. The class summary says so and hands the duty of filling it to callers. CpPlus, CpMinus, Duty, FEvse and IEvse each start as a fresh DeciPat, CpState starts as UNDEFINED, and both curve lists start empty. That is a reasonable contract, but it only runs one way: the class tells callers what to do and offers no means of finding out whether they did it.

The cause is that the five readings are plain auto-properties. Once a caller assigns Duty, the object holds a DeciPat, and before the assignment it holds a DeciPat too. The fact that an assignment took place is lost. A screen or report that receives the measure therefore cannot separate a reading nobody supplied from one that was supplied and happens to be blank.

I consider comparing each reading with an empty DeciPat, which would leave the properties untouched. It is the wrong test, because it asks what the value looks like rather than whether it was delivered, and it leans on how DeciPat defines equality, which this class has no say in. Making the properties nullable would state the absence directly, but every reader that expects a usable object from a new measure would then have to change. Recording the assignment in the setter keeps the types and the starting values and captures exactly the missing fact.

So the five readings get explicit backing fields, still initialised with new(), and their setters go through one private helper, FillEvseField. It stores the value and adds the property name to a set. The name arrives through CallerMemberName, so a setter cannot register itself under a neighbour's name after a careless copy. The cost is one import from the standard library.

CpState needs no such record. Its comment already defines UNDEFINED as the state before a caller assigns it, so the value carries the answer. I keep it an auto-property and treat UNDEFINED as missing. A caller who explicitly assigns UNDEFINED is also reported as not having supplied a state, which I think is the honest reading, and the comment now says it.

The curve is different again. Its lists can be replaced through the setters, but they can also be filled in place with Add, so tracking assignments would give wrong answers in both directions: a list that is filled point by point would look missing, and an empty list that is assigned would look present. I therefore judge the curve by content. It counts as filled when CurveCpX has points and CurveCpY has the same number. The existing comment already expects equal lengths, and until now nothing looks at that expectation.

I do not want to enforce the equal lengths inside the curve setters. Evse100GetStatus assigns CurveCpX first and CurveCpY right after it, so between the two statements the lengths may legitimately differ, and a setter that throws would break a correct caller. A question asked once filling is over has no such trouble. When the lengths disagree I report both names, because the class cannot know which of the two lists is the wrong one.

Take a new measure on which nobody has set anything. Today it offers five empty readings, UNDEFINED and two empty lists, with no summary of that. With the new code GetMissingEvseFields returns CpPlus, CpMinus, Duty, FEvse, IEvse, CpState, CurveCpX and CurveCpY, in that order, and IsEvseComplete returns false. Now suppose a caller assigns CpPlus, CpMinus and Duty and gives the curve three X values but two Y values. Today that passes silently. With the new code the answer is FEvse, IEvse, CpState, CurveCpX and CurveCpY. Adding the third Y value removes the two curve names, and supplying the other three fields empties the list.

Both questions are methods rather than properties. The class carries XML attributes for its screen lists, and public properties tend to get picked up by whatever walks an object for output. Methods leave that output alone without extra attributes. The names returned for the five readings are spelled the same as in the row of names prepared for the screen, so a consumer can match a missing field to its line directly. That row does not change; I only add a sentence to the comment on the screen values, saying that unfilled fields appear there as empty values.

There are limits I accept. Only assignment counts as filling a reading, so if some caller changes a DeciPat in place instead of setting the property, that field is still reported as missing. CcHelper handles this type in a switch and is probably one of the places that fill it, so its style of filling still has to be checked. Likewise, copying an unfilled reading from one measure to another marks it as filled on the target, because the setter sees a delivery and does not judge its content. The class comment names assignment as the condition.

The class is also marked Serializable, and replacing auto-properties with named fields alters the private layout that a binary formatter would store. The XML attributes suggest that XML is the route in use, where the public property names matter and remain the same, but it is worth confirming that no binary copies are kept anywhere.

Tests should pin down the full ordered list for a new measure, the disappearance of exactly one name after each single assignment, and completeness once everything is set. The curve deserves its own cases: both lists empty, only X filled, unequal lengths, equal lengths through assignment, and equal lengths through Add on the existing lists. One more should assign an empty DeciPat to Duty and confirm that it counts as supplied, since that is the distinction the whole change exists to make.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.PreMeasures.Prototypes;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard.Enums;
@@ -7,39 +8,47 @@
 
 /// <summary>
 /// The EVSE fields are settable and start empty. They are not decoded from the frame, so callers
-/// must fill them in.
+/// must fill them in. A reading counts as filled once its property has been assigned; use
+/// <see cref="GetMissingEvseFields"/> to find out what has not been supplied yet.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{ToString()}")]
 public class PreEvseDiagnosticMeasure(byte[] frame) : PreMeasurePrototype(frame)
 {
+    private readonly HashSet<string> _filledEvseFields = [];
+    private DeciPat _cpPlus = new();
+    private DeciPat _cpMinus = new();
+    private DeciPat _duty = new();
+    private DeciPat _fEvse = new();
+    private DeciPat _iEvse = new();
+
     public DeciPat CpPlus
     {
-        get; set;
-
-    } = new();
+        get => _cpPlus;
+        set => FillEvseField(ref _cpPlus, value);
+    }
     public DeciPat CpMinus
     {
-        get;
-        set;
-    } = new();
+        get => _cpMinus;
+        set => FillEvseField(ref _cpMinus, value);
+    }
     public DeciPat Duty
     {
-        get;
-        set;
-    } = new();
+        get => _duty;
+        set => FillEvseField(ref _duty, value);
+    }
     public DeciPat FEvse
     {
-        get;
-        set;
-    } = new();
+        get => _fEvse;
+        set => FillEvseField(ref _fEvse, value);
+    }
     public DeciPat IEvse
     {
-        get;
-        set;
-    } = new();
+        get => _iEvse;
+        set => FillEvseField(ref _iEvse, value);
+    }
     /// <summary>
-    /// CpState stays UNDEFINED until a caller assigns it.
+    /// CpState stays UNDEFINED until a caller assigns it. UNDEFINED always counts as missing.
     /// </summary>
     public CpStateOptions CpState
     {
@@ -48,6 +57,7 @@
     } = CpStateOptions.UNDEFINED;
     /// <summary>
     /// CurveCpX and CurveCpY are paired point lists and are expected to have equal lengths.
+    /// While they are empty or differ in length, the whole curve counts as missing.
     /// </summary>
     public List<float> CurveCpX
     {
@@ -59,6 +69,34 @@
         get;
         set;
     } = [];
+
+    /// <summary>
+    /// Names of the EVSE fields that callers have not supplied yet; empty when all are filled.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingEvseFields()
+    {
+        string[] readings = [nameof(CpPlus), nameof(CpMinus), nameof(Duty), nameof(FEvse), nameof(IEvse)];
+        List<string> missing = readings.Where(name => !_filledEvseFields.Contains(name)).ToList();
+
+        if (CpState == CpStateOptions.UNDEFINED)
+        {
+            missing.Add(nameof(CpState));
+        }
+
+        // The lists can be filled in place, so the curve is judged by its content
+        if (CurveCpX.Count == 0 || CurveCpX.Count != CurveCpY.Count)
+        {
+            missing.Add(nameof(CurveCpX));
+            missing.Add(nameof(CurveCpY));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when every EVSE field, including the curve, has been supplied.
+    /// </summary>
+    public bool IsEvseComplete() => GetMissingEvseFields().Count == 0;
 
 
     /// <summary>
@@ -87,7 +125,8 @@
     public DeciPat Frequency => Values[4];
 
     /// <summary>
-    ///     Измеренные значения, сериализуемые для вывода на экран
+    ///     Измеренные значения, сериализуемые для вывода на экран.
+    ///     Незаполненные поля EVSE выводятся пустыми, см. <see cref="GetMissingEvseFields"/>
     /// </summary>
     [XmlArray("Values")]
     [XmlArrayItem("Val")]
@@ -102,4 +141,13 @@
     [
         "UL1N", "UL2N", "UL3N", "NPe", "f", "CpPlus", "CpMinus", "Duty", "FEvse", "IEvse"
     ];
+
+    /// <summary>
+    /// Stores an EVSE reading and remembers that the calling property has been assigned.
+    /// </summary>
+    private void FillEvseField(ref DeciPat storage, DeciPat value, [CallerMemberName] string fieldName = "")
+    {
+        storage = value;
+        _filledEvseFields.Add(fieldName);
+    }
 }
